The tessellation reader and writer in PRCTess3D repeat the same work by hand. Turning a flat list of doubles into vectors is written twice, with two different index schemes for positions and normals. The counted index and double arrays each have their own copy of the same loop. A correction to one copy can easily miss the others, and the read and write sides must stay aligned. Each of these operations should exist once. Parsed results, stream layout, field order, reader labels and the public surface must all stay exactly as they are.

ReadPRCTess3D and Write handle several arrays that share a shape, and each array gets its own handwritten loop. Two arrays of doubles are regrouped into BBVector3 values, two index arrays are read, and two index arrays plus two double arrays are written as a count followed by their elements. Nothing is wrong with the results today. The weakness is that the same rule is spelled out in several places, and a reader has to check each one to learn that it is the same rule.

The regrouping is the clearest case. For positions, the code walks iCrd through a while loop, increments it three times per vector, and then stores the result at iCrd/3 - 1. For normals, it uses a for loop that steps by 3 and stores at i / 3. Both allocate count / 3 vectors and both stop when fewer than three values remain. The position version even needs a comment to explain why the minus one is correct, which suggests the index scheme is harder than the job.

I want one private static helper, GroupIntoVectors, which takes the flat array and its count. It allocates uCount / 3 vectors and fills vector i from elements i * 3, i * 3 + 1 and i * 3 + 2. The loop bound is then the length of the result, so the treatment of a trailing partial triple follows directly from the integer division, and no second condition has to agree with it.

Take ten coordinates with the values 1 to 10. Under the present while loop, iCrd is 3, 6 and 9 after each pass, so slots 0, 1 and 2 receive (1, 2, 3), (4, 5, 6) and (7, 8, 9). The loop then stops, because 9 + 2 is not less than 10. Under the helper, 10 / 3 gives three vectors, and i runs over 0, 1 and 2 with the same contents. The value 10 is ignored in both cases.

The small counts agree as well. With a count of 2, the present condition 0 + 2 < 2 is false and the array has length 0, and the helper also returns an empty array. With a count of 0, neither version touches the source array. That last point is why I pass the count separately instead of using pValues.Length: the base class may leave Coordinates null when it reads no values, and today's code would not notice that.

The count parameter also keeps the declared count as the authority, which is how the present loops work. If an array were ever shorter than its count, both versions would fail on an out-of-range access instead of quietly producing fewer vectors. Switching to the array length would hide that mismatch, and a refactor should not change such behaviour.

For normals, the present code allocates Normals before it reads the doubles and fills it afterwards. I move the allocation into the helper call, which happens once every double has been read. Nothing in between uses Normals, because the loop only stores into NormalCoords, so the move has no effect on the stream or on the finished object. The separate else branch that covers a stream without normals stays as it is.

The two index arrays are read with identical loops over ReadUnsignedInteger, so a ReadIndices helper can allocate and fill an array for a given count. I considered letting it read the count too, but the count is stored in its own property and is read with its own label, such as "TriangulatedIndexCount". Returning two values from one helper would cost more than it saves. The count lines therefore stay in the method, where the field order remains visible.

On the writing side the balance is different, because the count is already a property and is always written immediately before its elements. WriteIndices and WriteDoubles therefore write both the count and the values. This keeps a count and its loop together, so no caller can emit one without the other. Write then shows normals, wire indices and triangulated indices as three consecutive calls, in the order the stream already has.

As an example, a tessellation with a WireIndexCount of 2 and the wire indices 5 and 9 currently writes the unsigned integers 2, 5 and 9. WriteIndices receives the same count and array, and produces the same three calls in the same order. When the count is 0 and the array is null, today's code writes only the 0, and the helper does the same, since its loop never reaches the array. The list-based constructor depends on this, because it leaves the wire, normal and texture arrays null.

I could merge the two write helpers into one generic method that takes a delegate for the element. That would remove one short loop, but the delegate would add indirection to code whose main virtue should be that its stream calls are obvious. Two small methods with concrete types read better here. I also leave the loop that reads normal doubles inline, since a helper for it would not simplify the surrounding branch.

One comment needs attention. The constructor explains that Write never indexes the null arrays because "its loops do not run". Once those loops live in the helpers, that wording points to the wrong place, so it should speak of the write loops in general. The explanation of the dropped partial triple moves to GroupIntoVectors, where the division happens, instead of staying beside only one of its two uses.

Callers should notice nothing. APRCTessBase calls ReadPRCTess3D with false for the hex check, and PRCTessFace takes its corner indices from TriangulatedIndices and TriangulatedIndexCount. Both properties are still assigned before the faces are read, with the same values, so the face parsing starts from the same state. All four helpers are private, so the type gains no new surface for other code to depend on.

A test should pin the behaviour and not the helpers. Reading a stream with ten coordinates and seven normal values should give three positions and two normals, while the flat NormalCoords still holds all seven values. Writing a mesh built from the list constructor should emit zero for the normal, wire and texture counts without failing on the null arrays. A read followed by a write, with nonempty wire and triangle arrays, would confirm that the order of counts and elements is unchanged.

@@ -221,8 +221,64 @@
             this.CreaseAngle = 25.8419;
             this.WireIndexCount = 0;
             // Wire, normal and texture arrays stay null, and Write never indexes them because
-            // their counts are zero and its loops do not run.
+            // their counts are zero and the write loops do not run.
             this.TextureCoordCount = 0;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Groups flat x, y, z values into vectors. Integer division drops a trailing partial
+        /// triple: 10 values give 3 vectors, and the tenth value is ignored.
+        /// </summary>
+        private static BBVector3[] GroupIntoVectors(double[] pValues, uint uCount)
+        {
+            BBVector3[] oVectors = new BBVector3[uCount / 3];
+            for (int i = 0; i < oVectors.Length; ++i)
+            {
+                BBVector3 v = new BBVector3();
+                v.X = pValues[i * 3];
+                v.Y = pValues[i * 3 + 1];
+                v.Z = pValues[i * 3 + 2];
+                oVectors[i] = v;
+            }
+            return oVectors;
+        }
+
+        private static uint[] ReadIndices(PRCReader pReader, uint uCount)
+        {
+            uint[] uIndices = new uint[uCount];
+            for (int i = 0; i < uCount; ++i)
+            {
+                uIndices[i] = pReader.ReadUnsignedInteger();
+            }
+            return uIndices;
+        }
+
+        /// <summary>
+        /// Writes the count, then that many values. pIndices may be null when uCount is zero.
+        /// </summary>
+        private static void WriteIndices(PRCWriter pWriter, uint uCount, uint[] pIndices)
+        {
+            pWriter.WriteUnsignedInteger(uCount);
+            for (int i = 0; i < uCount; ++i)
+            {
+                pWriter.WriteUnsignedInteger(pIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count, then that many values. pValues may be null when uCount is zero.
+        /// </summary>
+        private static void WriteDoubles(PRCWriter pWriter, uint uCount, double[] pValues)
+        {
+            pWriter.WriteUnsignedInteger(uCount);
+            for (int i = 0; i < uCount; ++i)
+            {
+                pWriter.WriteDouble(pValues[i]);
+            }
         }
 
         #endregion
@@ -250,21 +306,7 @@
             // matching the WriteBase call in Write.
             oResult.ReadBase(pReader);
 
-            // Integer division drops a trailing partial triple: 10 coordinates give 3 positions,
-            // and the loop below ignores the tenth value.
-            oResult.Positions = new BBVector3[oResult.CoordinatesCount / 3];
-            int iCrd=0;
-
-            while (iCrd + 2 < oResult.CoordinatesCount)
-            {
-                BBVector3 v = new BBVector3();
-                v.X = oResult.Coordinates[iCrd++];
-                v.Y = oResult.Coordinates[iCrd++];
-                v.Z = oResult.Coordinates[iCrd++];
-                // iCrd has just advanced by 3, so iCrd/3 - 1 is the index of the triple. After
-                // reading values 0 through 2, iCrd is 3 and the vector goes to slot 0.
-                oResult.Positions[iCrd/3 - 1] = v;
-            }
+            oResult.Positions = GroupIntoVectors(oResult.Coordinates, oResult.CoordinatesCount);
                 
             oResult.HasFaces = pReader.ReadBoolean("HasFaces");
             oResult.HasLoops = pReader.ReadBoolean("HasLoops");
@@ -283,19 +325,11 @@
             {
                 oResult.NormalCoords = new double[oResult.NormalCoordCount];
 
-                oResult.Normals = new BBVector3[oResult.NormalCoordCount / 3];
                 for (int i = 0; i < oResult.NormalCoordCount; ++i)
                 {
                     oResult.NormalCoords[i] = pReader.ReadDouble();
                 }
-                for (int i = 0; i + 2 < oResult.NormalCoordCount; i += 3)
-                {
-                    BBVector3 v = new BBVector3();
-                    v.X = oResult.NormalCoords[i];
-                    v.Y = oResult.NormalCoords[i + 1];
-                    v.Z = oResult.NormalCoords[i + 2];
-                    oResult.Normals[i / 3] = v;
-                }
+                oResult.Normals = GroupIntoVectors(oResult.NormalCoords, oResult.NormalCoordCount);
 
             }
             else
@@ -307,17 +341,9 @@
             }
 
             oResult.WireIndexCount = pReader.ReadUnsignedInteger("WireIndexCount");
-            oResult.WireIndices = new uint[oResult.WireIndexCount];
-            for (int i = 0; i < oResult.WireIndexCount; ++i)
-            {
-                oResult.WireIndices[i] = pReader.ReadUnsignedInteger();
-            }
+            oResult.WireIndices = ReadIndices(pReader, oResult.WireIndexCount);
             oResult.TriangulatedIndexCount = pReader.ReadUnsignedInteger("TriangulatedIndexCount");
-            oResult.TriangulatedIndices = new uint[oResult.TriangulatedIndexCount];
-            for (int i = 0; i < oResult.TriangulatedIndexCount; ++i)
-            {
-                oResult.TriangulatedIndices[i] = pReader.ReadUnsignedInteger();
-            }
+            oResult.TriangulatedIndices = ReadIndices(pReader, oResult.TriangulatedIndexCount);
             oResult.FaceTessellationCount = pReader.ReadUnsignedInteger("FaceTessellationCount");
             oResult.FaceTessellations = new PRCTessFace[oResult.FaceTessellationCount];
             // Each face is read with a reference to the tessellation being built, whose
@@ -361,23 +387,9 @@
                 pWriter.WriteDouble(this.CreaseAngle);
             }
 
-            pWriter.WriteUnsignedInteger(this.NormalCoordCount);
-            for (int i = 0; i < this.NormalCoordCount; ++i)
-            {
-                pWriter.WriteDouble(this.NormalCoords[i]);
-            }
-
-            pWriter.WriteUnsignedInteger(this.WireIndexCount);
-            for (int i = 0; i < this.WireIndexCount; ++i)
-            {
-                pWriter.WriteUnsignedInteger(WireIndices[i]);
-            }
-
-            pWriter.WriteUnsignedInteger(this.TriangulatedIndexCount);
-            for (int i = 0; i < this.TriangulatedIndexCount; ++i)
-            {
-                pWriter.WriteUnsignedInteger(TriangulatedIndices[i]);
-            }
+            WriteDoubles(pWriter, this.NormalCoordCount, this.NormalCoords);
+            WriteIndices(pWriter, this.WireIndexCount, this.WireIndices);
+            WriteIndices(pWriter, this.TriangulatedIndexCount, this.TriangulatedIndices);
 
             pWriter.WriteUnsignedInteger(this.FaceTessellationCount);
             // FaceTessellations must hold at least FaceTessellationCount non-null entries, since
@@ -387,11 +399,7 @@
                 this.FaceTessellations[i].Write(pWriter);
             }
 
-            pWriter.WriteUnsignedInteger(this.TextureCoordCount);
-            for (int i = 0; i < this.TextureCoordCount; ++i)
-            {
-                pWriter.WriteDouble(TextureCoords[i]);
-            }
+            WriteDoubles(pWriter, this.TextureCoordCount, this.TextureCoords);
         }
 
         #endregion
